The header row above the register lines changes between its expand and reduce buttons only when somebody clicks one of them. The screen that hosts the row has no direct way to ask which state the header is in, and no way to put it in the other state, so a screen that shows register names from the start can end up with a header offering the wrong button. Let the host read and set this as IsExpanded on the row. Setting it must not raise NotifyRegisterName, and clicks must behave as they do today.

The header row keeps its expanded or reduced state only in the visibility of two buttons. The reduce click collapses m_ReduceBtn and shows m_ExpandBtn, the expand click does the mirror image, and each then prepares arguments carrying the new state for NotifyRegisterName. Those assignments sit directly in the click code, so the only way to reach them is a click. The public surface around them is an event, which tells a host about a change after the fact but answers no question and accepts no instruction.

That matters for any host that decides by itself whether register names are showing. ComliModbusSetUp creates the row in code and attaches its own handler to NotifyRegisterName, so it learns about each click. If it ever opens the names without a click, or rebuilds the row while they are open, the new header starts with whatever buttons its markup gives it. The first click would then probably ask for something the screen is already doing.

I want a plain boolean property called IsExpanded, because the event arguments already use that word for the same fact. For the getter I considered a private field, but a field needs a starting value, and that value would have to agree with the initial visibility in the markup. Reading m_ReduceBtn.Visibility avoids a second record of the state: the row is expanded exactly when the reduce button is visible. This relies on the markup starting with one button visible and the other collapsed, which is what the header comment promises but still has to be checked in the markup.

The main decision is whether the setter raises NotifyRegisterName. Raising it would let one assignment move the header and the lines together, but it would also change what the event means. The header comment ties it to clicks, and a handler that sets the state in response would be called again from inside itself. A host that assigns the property already knows the value it assigned, so I keep the setter silent and say so in its documentation. The consequence is that a host setting the state has to show or hide the names itself.

The swap should exist once, not in three copies. I put both visibility assignments in a private ShowExpandedState that takes the wanted state, and have the setter and both clicks call it. It assigns m_ReduceBtn first and m_ExpandBtn second, the same order as now, and the clicks still switch the buttons before they build their arguments, so a subscriber that looks at the row during the event finds it already in the new state. The clicks could assign the property instead, but I prefer the public setter to remain the host's entry point, with the shared work underneath.

Take a row whose expand button is showing. Today a host that wants it expanded has no member to assign, and m_ReduceBtn stays collapsed until a click. With the property, assigning true makes m_ReduceBtn Visible and m_ExpandBtn Collapsed, reading it back gives true, and no handler runs. If the user then clicks the reduce button, the buttons swap back, the arguments carry false exactly as they do now, and the property reads false.

Assigning the value the row already has is harmless, since both buttons receive the visibility they already hold and there is no event to repeat. I therefore see no need for a comparison before the assignment. I also leave the setter without a catch: an assignment from the wrong thread is a mistake in the host, and hiding it would leave the host believing that the header had changed. The clicks keep the try block they already run in.

A dependency property would allow binding from markup, but the known host builds the row in code, and binding would bring registration and a change callback for a need that nothing here shows. A plain property can serve now. The comment at the top also needs a sentence on the new access, because it describes clicks as the only thing that moves the buttons.

A test on a UI thread should assign true and then false, checking the getter and both buttons each time, with a counting subscriber that stays at zero. It should then raise a click on each button and check that the subscriber runs once per click, that its argument equals the property at that moment, and that exactly one button is visible afterwards.

@@ -1,8 +1,10 @@
 /*
  * Header row above the register lines. It shows the column captions and swaps an expand button and
  * a reduce button so only one is visible at a time. Each click raises `NotifyRegisterName` with
- * `IsExpanded` set to match the new state, and subscribers decide what to show. For OEM companies
- * other than the one tested, the captions are loaded from OEM strings.
+ * `IsExpanded` in its arguments set to match the new state, and subscribers decide what to show.
+ * The host can also read and set the state through the `IsExpanded` property of this control, which
+ * swaps the buttons without raising the event. For OEM companies other than the one tested, the
+ * captions are loaded from OEM strings.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,25 @@
         /// </summary>
         public event EventHandler<Dorderex.InstrumentLink.UIComponents.CommonUI.RegNameExpandArgs> NotifyRegisterName = delegate { };
 
+        /// <summary>
+        /// True while the header offers the reduce button, false while it offers the expand button.
+        /// Setting it only swaps the buttons: `NotifyRegisterName` is kept for clicks, so a host
+        /// that sets the state has to show or hide the register names itself.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                // The buttons are the only record of the state, so it cannot differ from what
+                // the user sees.
+                return m_ReduceBtn.Visibility == System.Windows.Visibility.Visible;
+            }
+            set
+            {
+                this.ShowExpandedState(value);
+            }
+        }
+
         public ComliHiModbusLineLabel()
         {
             this.InitializeComponent();
@@ -32,9 +53,8 @@
             try
             {
                 // Collapsing shows the expand button instead, and the event reports `IsExpanded`
-                // as false.
-                m_ReduceBtn.Visibility = System.Windows.Visibility.Collapsed;
-                m_ExpandBtn.Visibility = System.Windows.Visibility.Visible;
+                // as false. The buttons change first, so subscribers see the new state.
+                this.ShowExpandedState(false);
 
                 CommonUI.RegNameExpandArgs gralEvent = new CommonUI.RegNameExpandArgs();
                 gralEvent.IsExpanded = false;
@@ -49,14 +69,23 @@
             {
                 // The mirror of the reduce click: the reduce button becomes visible and the event
                 // reports true.
-                m_ReduceBtn.Visibility = System.Windows.Visibility.Visible;
-                m_ExpandBtn.Visibility = System.Windows.Visibility.Collapsed;
+                this.ShowExpandedState(true);
 
                 CommonUI.RegNameExpandArgs gralEvent = new CommonUI.RegNameExpandArgs();
                 gralEvent.IsExpanded = true;
                 this.NotifyRegisterName(this, gralEvent);
             }
             catch (Exception err) { Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ComliHiModbusLineLabel and func. m_ExpandBtn_Click()", err.Message); }
+        }
+
+        /// <summary>
+        /// Shows the reduce button when expanded and the expand button otherwise, so that exactly
+        /// one of the two is visible. It raises no event.
+        /// </summary>
+        private void ShowExpandedState(bool isExpanded)
+        {
+            m_ReduceBtn.Visibility = isExpanded ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            m_ExpandBtn.Visibility = isExpanded ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
         public void LocalLanguageResource_Initialized()
